Tapping the "revives" option sometimes does nothing and leaves the revive dialog open. The rewarded video should only be skipped when its own placement is not ready. When no video can play, the dialog should close just as it does after a failed video.

`PlayRewardedVideo` builds `ShowOptions` with `HandleShowResult` as the callback. It calls `Advertisement.IsReady ()` with no argument, which asks about the default placement. It then shows the "rewardedVideo" placement. The placement it checks and the placement it shows are not the same. If the default placement is not ready but "rewardedVideo" is, the player gets no video even though one could play. In the opposite case, `Show` is probably called for a placement that is not ready.

Worse, when the check fails nothing happens at all. `HandleShowResult` never runs, so `DisableRevInappdialog` is never called and the revive dialog stays on screen. The comment above the check says so plainly. Every outcome that does reach `HandleShowResult`, including `Failed`, closes the dialog, so "no video available" is the one case left open.

I will keep the placement id in one private constant and pass it to both `IsReady` and `Show`, so the two calls cannot drift apart. I considered calling `HandleShowResult(ShowResult.Failed)` directly in the not-ready branch. That would log an error for an ordinary "no fill" situation, though, so I prefer a separate else branch. It closes the dialog through the same `GameObject.Find("ReviveTimeImage")` lookup the callback uses and logs a warning. No cash is granted in that branch, which matches the skipped and failed outcomes. The comment above the check has to be rewritten, because its claim that the dialog is not closed becomes false.

Two examples. Suppose "rewardedVideo" is ready and the default placement is not. Today `IsReady ()` returns false and nothing happens. Afterwards the video is shown, and a finished view adds 3000 to TOTAL_CASH. Now suppose no placement is ready. Today the dialog stays open and the cash is unchanged. Afterwards the dialog is closed, a warning is logged, and the cash is still unchanged. A test should cover three cases. With the placement not ready, `DisableRevInappdialog` runs exactly once and TOTAL_CASH does not change. With it ready, `Show` receives "rewardedVideo". The `Buy("revives")` path should still spend no cash.

@@ -18,6 +18,9 @@
 
 	string status = "NuLL";
 
+	// Placement used both to check readiness and to show the rewarded video.
+	const string rewardedPlacementId = "rewardedVideo";
+
 	
 	void Start (){}
 	
@@ -173,11 +176,18 @@
 
 		options.resultCallback = HandleShowResult;     
 		
-		// If no ad is ready, nothing is shown and HandleShowResult never runs. In that case no
-		// cash is granted and DisableRevInappdialog is not called.
-		if (Advertisement.IsReady () )
-		{
-			Advertisement.Show("rewardedVideo",options);
+		// Readiness is checked for the same placement that is shown. If that placement is not
+		// ready, nothing is shown and HandleShowResult never runs, so no cash is granted and the
+		// revive dialog is closed here instead, just as a failed video would close it.
+		if (Advertisement.IsReady (rewardedPlacementId) )
+		{
+			Advertisement.Show(rewardedPlacementId,options);
+		}
+		else
+		{
+			GameObject.Find("ReviveTimeImage").GetComponent<ReviveCancelManagerCS>().DisableRevInappdialog();
+
+			Debug.LogWarning("Rewarded video is not ready.");
 		}
 	}
 
